When we collect the maps associated with a process, the version and name of each associated map are looked up while the result set that supplied its id is still open. A process with many associations therefore keeps its first query open through a long series of further database lookups. That can tie up a second connection per request under load, and it fails where only one open reader is allowed. The association lookups should be finished with their own result set before they fetch map details. The associations returned, their order and their types must stay as they are.

Three methods turn rows into associations in the same way. ExtractProcessMaps, ExtractProcessMaps2 and GetMapsUsingProcessMapAsException each open a DatabaseReader, loop over Read, convert the id in column 0, and call GetAssociationForMap inside the loop. That call is not a plain constructor. The comment in ExtractProcessMaps says outright that it runs its version and summary lookups for each row while this reader is still open.

So the defect is one of ordering. The outer result set needs to live only as long as it takes to copy a few ids out of it, but today it lives as long as all the lookups for all of its rows. The work inside the loop grows with the number of associated maps, so the most heavily referenced maps hold their reader open the longest.

The consequence depends on how the lookups get their connection. If each opens its own, which is probably the case, one request holds the outer connection while it asks for another. Enough concurrent requests can then occupy a connection pool with outer readers that all wait for an inner connection. If the lookups share the outer connection instead, a second reader on it fails unless the provider allows several active result sets. Neither arrangement is safe, so the fix should not rely on which one applies.

The remedy is to split the work into two phases. The first phase reads every row and keeps what is needed from it, namely the id string and the AssociatedType. The second phase starts once the using block has disposed the reader, and only then calls GetAssociationForMap. Both values are already computed per row today, so nothing else has to be carried from the first phase to the second.

I put the second phase into one private helper, BuildAssociationsFromRows, because all three methods need exactly the same loop. It takes the parent identity and a list of id and type pairs, and it returns the filled ProcessAssociationCollection. Keeping the rule in one place also gives it one comment that explains why the rows must be read in full first. Otherwise somebody could easily move the call back into a reader loop without noticing the cost.

For the pairs I use KeyValuePair of string and AssociatedType in a generic List. A small row class would read slightly better, but it would be a new type for two values that never leave this class. A dictionary keyed by id would be wrong, because the exception lookup can return the same map twice with different codes, and both rows must survive. The list needs System.Collections.Generic, which the file does not import yet.

One alternative is to join the version and name into each query, which would remove the per-row lookups entirely. That is a much larger change, because GetAssociationForMap also decides how deleted and missing maps are treated, and every query would have to repeat those decisions in SQL. Another alternative is to enable multiple active result sets on the connection. That is a deployment setting, and it would leave the outer reader open just as long as before. Reading first and resolving afterwards fixes the cause without touching any SQL.

Take ExtractProcessMaps with type State and three rows holding the ids A1, B2 and C3. Under the present lines the sequence is read A1, look up A1, read B2, look up B2, read C3, look up C3, and the reader closes only after that. Under the new lines the three ids go into the list, the reader closes, and then A1, B2 and C3 are looked up in that order. The result in both cases is three State associations in row order, but none of the lookups overlaps the reader any more.

GetMapsUsingProcessMapAsException shows the per-row type. Suppose the rows are A1 with code "EXP0024 " and B2 with code "EXP0007". The code is trimmed and compared as before, so the list holds A1 with ExceptionError and B2 with Exception, and the helper passes those types on unchanged. If A1 also had a second row with "EXP0007", it would still produce a second association of type Exception, just as it does now. I leave that alone, since this work is about when the lookups run and not about which rows count.

ExtractProcessMaps2 needs a little more care because it filters. A row is kept only if its second column equals ProcessType.ActivityInitialized or ProcessType.CreateNewJob, and any other value is dropped silently. I keep both branches in the reading loop, so a dropped row never enters the list and never causes a lookup. The ProcessAssociation that was created before the loop and always overwritten has no purpose once the loop stops building associations, so it goes.

The edge cases mostly fall out naturally. Rows with a NULL first column are still skipped before anything is stored. An empty result set gives an empty list, and the helper then returns an empty collection rather than null. Memory is not a concern, because the list holds only a short id string and an enum value per row, and the associations built from those rows are larger than that anyway.

One difference can be observed when something goes wrong. If a later row cannot be converted, for instance because its second column is not numeric, the failure now arises before any map has been looked up, whereas today the earlier rows have already been resolved. An exception from GetAssociationForMap still propagates to the caller unchanged, only after the reader is disposed. There is also a slightly longer gap between reading an id and looking it up, so a map could be deleted in between, but that race already exists between any row and its lookup.

Callers need no change. The used-by code passes its own command and an AssociatedType to ExtractProcessMaps, the associated-process code calls ExtractProcessMaps2 with its own command, and the map dependency code appends the exception results to a larger collection. All of them depend on the signatures and the returned collections, and I keep both. The digital assistant rules code calls GetAssociationForMap directly, and whether it does so inside an open reader still has to be checked separately.

A test should pin down the order of events as well as the result. With an accessor that records when readers open and close, a three-row result should show the outer reader closed before the first version lookup starts, for each of the three methods. Alongside that, I would assert the ids and types in row order, the skipped NULL id, the dropped row with an unrelated activity type, and the empty result. Running the same cases against a connection that permits only one open reader would be a useful integration check.

@@ -5,9 +5,11 @@
  * reader or reads the rows itself, turning each non-null id in the first column into a
  * ProcessAssociation through GetAssociationForMap. That helper looks up the associated map's
  * latest version and name, and tolerates deleted or missing processes. Some queries also return a
- * second column that decides the association type.
+ * second column that decides the association type. The rows of a query are always read in full, and
+ * its reader is closed, before GetAssociationForMap is called for any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -118,6 +120,27 @@
         }
 
         /// <summary>
+        /// Builds one association for each row, in list order. The rows must have been read in full
+        /// and their reader closed before this is called: GetAssociationForMap runs its own version
+        /// and summary lookups, which must not overlap with an open reader.
+        /// </summary>
+        /// <param name="parentProcess">The parent process.</param>
+        /// <param name="associatedRows">The associated map ids, each with its association type.</param>
+        /// <returns>The associations; empty when there are no rows.</returns>
+        private ProcessAssociationCollection BuildAssociationsFromRows(ProcessIdentity parentProcess, List<KeyValuePair<string, AssociatedType>> associatedRows)
+        {
+            ProcessAssociationCollection associations = new ProcessAssociationCollection();
+            // The same id may occur more than once with different types; every row is kept.
+            foreach (KeyValuePair<string, AssociatedType> associatedRow in associatedRows)
+            {
+                ProcessAssociation association = this.GetAssociationForMap(parentProcess, associatedRow.Key, associatedRow.Value);
+                associations.Add(association);
+            }
+
+            return associations;
+        }
+
+        /// <summary>
         /// Checks if the map is already been processed for querying.
         /// </summary>
         /// <param name="associationIdentity">The process identity.</param>
@@ -196,7 +219,7 @@
             // becomes one association of the given type, in row order. An empty result set gives
             // an empty collection, and duplicate rows would give duplicate entries; the callers'
             // queries use DISTINCT.
-            ProcessAssociationCollection associatedProceses = new ProcessAssociationCollection();
+            List<KeyValuePair<string, AssociatedType>> associatedRows = new List<KeyValuePair<string, AssociatedType>>();
             // Query the result set
             using (DatabaseReader dbReader = databaseAccessor.ExecuteReader(databaseCommand))
             {
@@ -205,16 +228,15 @@
                     // Skip NULLs
                     if (!dbReader.IsDBNull(0))
                     {
+                        // Only the id is collected here; the map details are looked up after the
+                        // reader is closed.
                         string processId = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(0));
-                        // GetAssociationForMap runs its version and summary lookups for each row
-                        // while this reader is still open.
-                        ProcessAssociation association = this.GetAssociationForMap(processIdentity, processId, type);
-                        associatedProceses.Add(association);
+                        associatedRows.Add(new KeyValuePair<string, AssociatedType>(processId, type));
                     }
                 }
             }
 
-            return associatedProceses;
+            return this.BuildAssociationsFromRows(processIdentity, associatedRows);
         }
 
         /// <summary>
@@ -231,9 +253,7 @@
             ArgumentValidator.ValidateForNotNull("databaseCommand", databaseCommand);
             // Only rows whose type column matches one of the two values below are added; any other
             // value, or a NULL first column, is skipped without error.
-            ProcessAssociationCollection processesList = new ProcessAssociationCollection();
-            ProcessAssociation association = new ProcessAssociation();
-
+            List<KeyValuePair<string, AssociatedType>> associatedRows = new List<KeyValuePair<string, AssociatedType>>();
 
             using (DatabaseReader dbReader = databaseAccessor.ExecuteReader(databaseCommand))
             {
@@ -251,21 +271,19 @@
                         // branch and is dropped.
                         if (processType == (short)ProcessType.ActivityInitialized)
                         {
-                            association = this.GetAssociationForMap(processIdentity, processId, AssociatedType.Activity);
-                            processesList.Add(association);
+                            associatedRows.Add(new KeyValuePair<string, AssociatedType>(processId, AssociatedType.Activity));
                         }
                         else if (processType == (short)ProcessType.CreateNewJob)
                         {
                             // CreateNewJob maps to the association type of the same name.
-                            association = this.GetAssociationForMap(processIdentity, processId, AssociatedType.CreateNewJob);
-                            processesList.Add(association);
+                            associatedRows.Add(new KeyValuePair<string, AssociatedType>(processId, AssociatedType.CreateNewJob));
                         }
                     }
                 }
             }
 
-
-            return processesList;
+            // The map details are looked up only now that the reader is closed.
+            return this.BuildAssociationsFromRows(processIdentity, associatedRows);
         }
 
         /// <summary>
@@ -489,7 +507,7 @@
             databaseAccessor.AddInParameter(databaseCommand,"@OngoingStatus",DbType.Int32,ProcessStatusType.Ongoing);
 
             //Query the result set
-            ProcessAssociationCollection mapsList = new ProcessAssociationCollection();
+            List<KeyValuePair<string, AssociatedType>> associatedRows = new List<KeyValuePair<string, AssociatedType>>();
             // The rows are read here instead of through ExtractProcessMaps because the second
             // column decides the association type for each row.
             using (DatabaseReader dbReader = databaseAccessor.ExecuteReader(databaseCommand))
@@ -505,13 +523,13 @@
                         // case-sensitively with "EXP0024". A match gives ExceptionError; any other
                         // value gives Exception.
                         AssociatedType exceptionCode = Convert.ToString(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim() == "EXP0024" ? AssociatedType.ExceptionError : AssociatedType.Exception;
-                        ProcessAssociation association = this.GetAssociationForMap(processIdentity, mapId, exceptionCode);
-                        mapsList.Add(association);
+                        associatedRows.Add(new KeyValuePair<string, AssociatedType>(mapId, exceptionCode));
                     }
                 }
             }
 
-            return mapsList;
+            // The map details are looked up only now that the reader is closed.
+            return this.BuildAssociationsFromRows(processIdentity, associatedRows);
         }
 
         /// <summary>
